The helper tests each check their behaviour at a single point. Path placement is checked only at 90° on the circle and at 37° on the ellipse. Degree conversion is checked only at 180°. Artist naming uses one file name, and the upload status is only ever completed video first. The item JSON round trip ignores the id and the view count.

A regression at another angle, or with another name or completion order, would go unnoticed. The suite should cover these neighbouring cases, all within the rules the existing comments already state, so the helpers are pinned more than one sample deep.

Today `PathsPlaceItemsByAngle` places one item on a `Circle(10, 5, 5)` at 90° and expects (5, 15) to six decimal places. It places one item on an `Ellipse` around (1, 1) with half-axes 10 at 37° and expects exactly (8, 7), because the position is truncated. Neither test says anything about the other quarter turns of the circle, so a sign slip in the cosine term would pass. Checking 0°, 180° and 270° alongside 90° fixes the orientation completely. Around (5, 5) with radius 10 those are (15, 5), (-5, 5) and (5, -5). The trigonometry leaves tiny errors at these angles, so I keep the same six-place tolerance the existing assertion uses.

A data-driven `[Theory]` fits this better than piling more asserts into the existing fact, because each angle then reports on its own. `Theory` and `InlineData` come from the Xunit namespace the file already imports. I keep the original fact untouched and repeat 90° in the theory's data, so no existing check is loosened. The angle parameter is an `int`, matching the integer literals the file already passes to `GetItemPosition`, so the call compiles whether the method takes an int or a double.

For the ellipse I add 0°, where cos is exactly 1 and sin exactly 0. The position is then 1 + 10 = 11 and 1 + 0 = 1 with nothing to truncate, so exact equality is safe. I deliberately avoid angles like 270° for the ellipse. There cos(3π/2) is a tiny negative number, so x would be just under 1 and truncation would turn it into 0. That assertion would test floating-point noise rather than the path.

For the string extensions, `ConvertDegreesToRadians` is only checked at 180°. I add 0, 90 and 360 degrees, expecting 0, π/2 and 2π to ten places. These are the same tolerance and the same kind of value as the existing check. `Math.PI / 2` and `2 * Math.PI` are constant expressions, so they are legal in attribute arguments. I also add a `GetFileNameFromPath` case with more than one directory, "/music/beats/z.mp4" to "z.mp4". The existing cases show the name after the last slash is returned, and a path whose only slash is leading is returned whole. I add a `StripExtension` case, "beat #21.mp3" to "beat #21", which only removes the last extension as the comment says. I do not guess at inputs the comments leave open, such as an empty string or a name with no dot.

`getArtistNameProper` is checked with "beat #21.mp3" giving "Beat ". The comment states the rule: everything from '#' on is dropped, including the extension, the first letter is capitalised, and the space before '#' survives. Two more names under that same rule make the behaviour harder to break by accident. "drill #3.wav" has a different extension and a one-digit number, and should give "Drill ". "trap beat #100.mp3" has a space inside the name, and should give "Trap beat ". That second case also shows that only the first letter changes case.

The upload status test always reports the video (code 1) before the image (code 2). If completion were tracked as "the last report was the image", that test would still pass. I add the reverse order: report 2, check the status is still incomplete, report 1, then check it is complete and that each URL landed in its own property. The unrelated code 3 is also sent between the two reports. That shows again that it neither completes the status nor overwrites a URL.

The JSON round trip checks `Moment`, `ArtistName` and `SocialMetrics.Likes` after reading the string back. It writes `Id = 4` and `Views = 3` but never checks them after the round trip. I add assertions that `back.Id` is 4 and `back.SocialMetrics.Views` is 3. This way every value the test sets is read back, and a dropped key would be caught. I do not assert a particular position or spelling for the date in the JSON, because the format is not stated anywhere in the test.

Nothing outside the test file changes, and no existing assertion is removed or widened. With the new cases, the circle at 180° must give x within six places of -5 and y within six places of 5. The ellipse at 0° must give exactly 11 and 1. A swapped cos/sin or a flipped sign would now fail at least one of the circle rows, whereas today only the 90° row exists and it is symmetric enough to hide some of those mistakes.

@@ -28,6 +28,29 @@
             Assert.Equal(7, e.y);
         }
 
+        [Theory]
+        // Each quarter turn around (5, 5) with radius 10 lands on one axis through the centre.
+        [InlineData(0, 15, 5)]
+        [InlineData(90, 5, 15)]
+        [InlineData(180, -5, 5)]
+        [InlineData(270, 5, -5)]
+        public void CirclePlacesItemsOnEveryQuarterTurn(int angle, double x, double y)
+        {
+            var p = new Circle(10, 5, 5).GetItemPosition(angle);
+            Assert.Equal(x, p.x, 6);
+            Assert.Equal(y, p.y, 6);
+        }
+
+        [Fact]
+        public void EllipseStartsOnTheRightOfItsCentre()
+        {
+            // At 0° cos is exactly 1 and sin exactly 0, so the position is (1 + 10, 1) with
+            // nothing left to truncate.
+            var e = new Ellipse(new Point(1, 1), 10, 10).GetItemPosition(0);
+            Assert.Equal(11, e.x);
+            Assert.Equal(1, e.y);
+        }
+
         [Fact]
         public void StringExtensionsWork()
         {
@@ -43,6 +66,17 @@
             Assert.Equal("y.mp4", "/x/y.mp4".GetFileNameFromPath());
             // A path whose only slash is the leading one is returned whole.
             Assert.Equal("/a", "/a".GetFileNameFromPath());
+            Assert.Equal("z.mp4", "/music/beats/z.mp4".GetFileNameFromPath());
+            Assert.Equal("beat #21", "beat #21.mp3".StripExtension());
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(90.0, Math.PI / 2)]
+        [InlineData(360.0, 2 * Math.PI)]
+        public void DegreesConvertToRadians(double degrees, double radians)
+        {
+            Assert.Equal(radians, degrees.ConvertDegreesToRadians(), 10);
         }
 
         [Fact]
@@ -52,6 +86,17 @@
             // "beat #21.mp3" loses everything from '#' on, extension included, and gets a capital
             // letter. The space before '#' is kept.
             Assert.Equal("Beat ", m.getArtistNameProper());
+        }
+
+        [Theory]
+        // The same rule for other numbers, extensions and names with an inner space: only the
+        // first letter is raised.
+        [InlineData("drill #3.wav", "Drill ")]
+        [InlineData("trap beat #100.mp3", "Trap beat ")]
+        public void ArtistNameFollowsTheSameRuleForOtherFiles(string fileName, string expected)
+        {
+            var m = new Media { ProviderMetaData = new ProviderMetaData { FileName = fileName } };
+            Assert.Equal(expected, m.getArtistNameProper());
         }
 
         [Fact]
@@ -71,6 +116,20 @@
         }
 
         [Fact]
+        public void UploadCompletesWhateverOrderTheRequestsReport()
+        {
+            var status = new UploadFirebaseStatus(1, 2, "v.mp4");
+            status.SetRequestCompleted(2, "image-url");
+            Assert.False(status.IsCompleted());
+            status.SetRequestCompleted(3, "other");
+            Assert.False(status.IsCompleted());
+            status.SetRequestCompleted(1, "video-url");
+            Assert.True(status.IsCompleted());
+            Assert.Equal("video-url", status.VideoDownloadUrl);
+            Assert.Equal("image-url", status.ImageDownloadUrl);
+        }
+
+        [Fact]
         public void FirebaseItemRoundTripsUnderLowercaseKeys()
         {
             var item = new FirebaseItem { Id = 4, ArtistName = "MC", Moment = new DateTime(2020, 5, 1, 9, 3, 0), SocialMetrics = new Metrics { Views = 3, Likes = 2 } };
@@ -82,6 +141,8 @@
             Assert.Equal(item.Moment, back.Moment);
             Assert.Equal("MC", back.ArtistName);
             Assert.Equal(2, back.SocialMetrics.Likes);
+            Assert.Equal(3, back.SocialMetrics.Views);
+            Assert.Equal(4, back.Id);
         }
     }
 }
